Plan folders are only recognised when the map file's extension has certain letter cases: .GEOJSON, .GeoJson or .Shp files are passed over, though .SHP is accepted. Recognise both kinds of map file whatever the case of their extension, so renamed or exported files still load.

The loop takes each file's extension and compares it with plain string equality. GeoJSON has one accepted spelling, .geojson, while shapefiles have two, .shp and .SHP. Somebody evidently met upper-case shapefiles and added that one spelling, but the same need exists for GeoJSON and for mixed case. A file that matches neither branch leaves planType untouched, so a folder whose only map file is Area.GEOJSON goes through the loop without any type being found for it.

I could add more spellings to the conditions, but mixed case makes that list long and easy to get wrong. Instead I keep one table from extension to plan type, built with StringComparer.OrdinalIgnoreCase, and let the loop look each extension up. Ordinal comparison keeps the result independent of the machine's culture, and the two accepted formats end up stated in one place beside the other fields. The lookup writes to its own local variable, because passing planType directly as the out argument would overwrite it with the enum's default on every file that misses.

With Area.GEOJSON, both comparisons are false today and the loop moves on; with the table it yields iXPlan_GeoJson and stops. Survey.SHP gives iXPlan_Shpefile before and after. A file without an extension gives an empty string, which is simply not in the table. One result does shift in mixed folders: if Area.GEOJSON comes ahead of Survey.shp, the shapefile wins today, whereas the GeoJSON file will win because it is now the first match. That follows from recognising it at all, and the loop still stops at the first match.

The factories that later read these folders probably search for files by extension themselves, so it still has to be checked that they accept the same spellings. Tests should pin .GEOJSON, .GeoJson and .Shp to their types, keep .geojson, .shp and .SHP as they are, and confirm that an unrelated extension such as .txt is still ignored.

@@ -28,6 +28,14 @@
     private readonly IxdeVikFlightPlanFactory _ixdeVikFlightPlanFactory;
     private readonly EmptyFlightPlanFactory _emptyFlightPlanFactory;
 
+    // Plan type for each recognised map file extension, in any letter case.
+    private static readonly Dictionary<string, FlightPlanType> _planTypesByExtension =
+        new Dictionary<string, FlightPlanType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".geojson", FlightPlanType.iXPlan_GeoJson },
+            { ".shp", FlightPlanType.iXPlan_Shpefile }
+        };
+
     public FlightPlanManager(
         IxPlanShapeFilesFactory iXPlanFlightPlanFactory,
         IxPlanGeoJsonFactory ixPlanGeoJsonFactory,
@@ -125,16 +133,10 @@
                 foreach (string inputFile in files)
                 {
                     string file = System.IO.Path.GetExtension(inputFile);
-                    // Comparison is case-sensitive: .geojson must be lowercase, and for shapefiles
-                    // only .shp or .SHP match.
-                    if (file == ".geojson")
+                    // The lookup ignores letter case, so .geojson and .GEOJSON give the same type.
+                    if (_planTypesByExtension.TryGetValue(file, out var matchedType))
                     {
-                        planType = FlightPlanType.iXPlan_GeoJson;
-                        break;
-                    }
-                    else if (file == ".SHP" || file == ".shp")
-                    {
-                        planType = FlightPlanType.iXPlan_Shpefile;
+                        planType = matchedType;
                         break;
                     }
                 };
